When a rollback is stopped only by cancellation, it comes back as an ordinary rollback failure with a combined text, so callers and the trace cannot tell a canceled rollback from a broken one. It should be reported as canceled, with the canceled step's own message and stage. If either step really failed, today's combined failure must stay, so that a cancellation never hides an error.

At its end, Rollback takes whatever went wrong in the two steps, folds it into one string and passes RestoreSshResult.Failed(RestoreSshStage.Rollback, message) to FinishRollback. Only the message text of destroy and removeDirectory survives that. Each step result also has a Canceled flag, and the failure code comment says that cancellation gives "4300" while everything else that is not a command result gives "1". A freshly built Failed result most likely has no cancel mark, so a canceled rollback ends up in that last group. The cause is the folding, not the code mapping, which already treats cancellation properly when it gets a result that carries the flag.

Take a rollback where the destroy succeeds and the directory removal is canceled with the message "canceled". Under the present lines the result is a Rollback-stage failure with the text "remove datastore directory failed: canceled", and the traced code is probably "1". With the new lines the removal result itself goes to FinishRollback, so the message is "canceled", the Canceled flag is still set and the code is "4300". Now take a destroy that fails with "no such VM" and a removal that is canceled. FindCancellation returns null there, and the combined failure is built exactly as it is today.

I want to hand back the existing canceled result rather than make a new one. Adding a special failure code for the trace alone would fix the log, yet the caller would still receive a result that looks like a plain failure. Marking the combined result as canceled would need a way to build such a result, and that belongs to the result type, not here. Passing the step result through needs nothing new, and the ?? fallback leaves the existing message logic alone.

The case that needs care is the mixed one. Letting any cancellation win would be shorter, but it would throw away a genuine destroy error whenever the removal is canceled afterwards, and that error is what someone cleaning up needs to see. So a cancellation is reported only if the other step succeeded or was canceled too. When both are canceled I choose the destroy result, because it is the first step. The visible cost is that a canceled rollback no longer has the prefixed text, and its stage is whatever the step result carries, which may not be Rollback. I should check that callers do not depend on either. Those that look only at Success still see a rollback that did not succeed.

A test should pin down five combinations with a fake transport: destroy canceled with removal fine, destroy fine with removal canceled, both canceled, and the two mixes of one real failure with one cancellation. The first three should give a canceled result and "4300" in the trace, and the last two should keep the combined text with both parts.

@@ -135,7 +135,11 @@
                 message += "remove datastore directory failed: " + removeDirectory.Message;
             }
 
-            return FinishRollback(eventContext, RestoreSshResult.Failed(RestoreSshStage.Rollback, message), "restore-transaction", principalResourceId);
+            // The combined failure carries only text, so a rollback stopped by nothing but
+            // cancellation hands back the canceled command result itself.
+            var result = FindCancellation(destroy, removeDirectory)
+                ?? RestoreSshResult.Failed(RestoreSshStage.Rollback, message);
+            return FinishRollback(eventContext, result, "restore-transaction", principalResourceId);
         }
 
         public RestoreSshResult DestroyVm(int vmId, CancellationToken cancellationToken)
@@ -216,6 +220,24 @@
         }
 
         /// <summary>
+        /// Picks the canceled result that stands for the whole rollback, the destroy result first
+        /// when both were canceled. Returns null when nothing was canceled or when either command
+        /// failed for another reason, so a cancellation never hides a real failure.
+        /// </summary>
+        private static RestoreSshResult FindCancellation(RestoreSshResult destroy, RestoreSshResult removeDirectory)
+        {
+            if (destroy.Success)
+            {
+                return removeDirectory.Canceled ? removeDirectory : null;
+            }
+            if (!destroy.Canceled)
+            {
+                return null;
+            }
+            return removeDirectory.Success || removeDirectory.Canceled ? destroy : null;
+        }
+
+        /// <summary>
         /// Success gives "0" and cancellation gives "4300"; cancellation is checked before the type
         /// test, so a canceled command result also gives "4300". Other command results give their
         /// exit status, e.g. 255 becomes "255" and a timeout becomes "-1". Everything else, null
